A control's CellStyle string can set its font, background colour and borders, but not where its content sits. A sheet that describes its cells through CellStyle still has to set the alignment separately, and any alignment written in the string is silently ignored.

Let CellStyle carry HorizontalAlign (left, center, right) and VerticalAlign (top, center or middle, bottom), in any letter case, placed with the font settings ahead of the border part. Either key may appear alone, leaving the other axis as it is. Missing or unrecognised values must change nothing. A recognised value must reach the control like a direct alignment assignment.

The model keeps a control's style in one place, and content alignment is part of that style next to border, font and background. The header says as much: alignment is stored as one ContentAlignment and translated to and from the WPF values. Yet the same header says that BindPropertyCollection parses a CellStyle string into border and font settings only. Alignment is the one piece of the style that the string cannot express.

The cause is simple. The part of the string ahead of the border is turned into a KeyValueCollection with ';' and '=' as separators, and individual keys such as FontName and BackColor are then looked up in it. Nothing asks that collection for an alignment, so a key of that sort is parsed and then forgotten. There is no error and no hint to whoever wrote the string that it had no effect.

Take a control at MiddleLeft that binds "FontSize=12;HorizontalAlign=Right". Under the present lines the font settings are picked up and the alignment stays MiddleLeft. With the new lookup, the horizontal text parses to Right, the vertical key is absent, the current vertical value Center is kept, and the control ends at MiddleRight. That is what the author of such a string plainly means.

I want two keys rather than one that takes a ContentAlignment name such as MiddleRight. Style text usually speaks about the axes separately, and the model already exposes separate horizontal and vertical views of the stored value. Two keys also let a string adjust one axis and leave the other alone, which a combined name cannot do. HorizontalAlign and VerticalAlign read naturally beside FontSize and FontName.

The accepted words follow the values that the model can actually hold. Horizontally those are left, center and right. Vertically they are top, center and bottom, and I also take middle, because the drawing enum calls that row Middle while WPF calls it Center, so either word is a fair guess for an author. Stretch and justify have no counterpart among the nine stored positions, so I treat them as unrecognised instead of quietly turning them into something else.

Each parser returns a nullable value, and that choice matters. Returning a default such as Left for unknown text would let a typo move content that was correctly placed. Returning the current value as a fallback would be closer, but then the caller could not tell whether anything was recognised at all. A null result says exactly that, and it lets the binding step leave the model completely alone when neither key yields anything usable.

That last point has a subtle side. The horizontal and vertical getters always produce some answer: the vertical one, for instance, ends in Center for anything that is not a top or bottom value. A stored field that holds no proper enum member would therefore read as a real position and be normalised if I recombined the axes without checking first. Returning early when both results are null means that a string without alignment keys neither rewrites the field nor announces a change.

For combining the axes I reuse UpdateContentAlignment, since it already maps a horizontal and vertical pair onto the stored value and a second table would only invite disagreement. It writes the field without running the alignment hook, though, so calling it alone would leave a derived class unaware of the new position until something else replayed the style. I follow it with an assignment through the ContentAlignment property, whose setter runs OnContentAlignmentUpdated once for the finished pair.

The alternative of writing the field and staying silent does have a precedent close by: the BackColor key at the end of the binding assigns mBackColor directly. I do not copy that here. The request is that a recognised alignment behaves like a direct assignment, and going through the setter is what gives that. I leave the BackColor behaviour as it is, because changing when the background is announced is a separate question.

Another route would be to give the HorizontalAlignment and VerticalAlignment properties setters and assign to them from the binding. That widens the public surface of a model that takes part in XML serialization, and writable properties could start to appear in saved files. Keeping the new code in private methods avoids that risk, and callers see no new members.

A second example shows the single-axis case. With the content at BottomRight, "VerticalAlign=top" leaves the position at BottomRight today. Afterwards the vertical text parses to Top, the horizontal side falls back to the current Right, and the result is TopRight. By contrast, "HorizontalAlign=justify" parses to null on both axes, so the position stays BottomRight and the hook does not run.

Position within the string needs stating. The text is split at the first "BorderStyle", and only what comes before it reaches the key lookup. An alignment key written after the border part is therefore not seen, just as a font key there is not. I keep that rule, since changing the split would touch how border segments are read, and I say it in the comment on the binding method so that the format is described where people will look. Strings that already contain these two keys ahead of the border will begin to move content, which is the purpose, but it is the one difference an existing sheet could notice.

On matching, I trim the text and lower it with the invariant culture before comparing. Plain ToLower depends on the current culture, and under Turkish rules "RIGHT" does not become "right", so an upper-case value would fail on some machines only. The trim tolerates a space after the equals sign. I do not loosen the matching of the key names, because that belongs to KeyValueCollection and its lookup rules still have to be checked there.

A test should use a small derived class that counts calls to the alignment hook. It should pin MiddleLeft to MiddleRight for the horizontal key, BottomRight to TopRight for the vertical key, and both keys together giving one hook call. It should also check that center and middle agree vertically, that upper-case values work, and that a string with no usable alignment leaves both the value and the hook count untouched. Real derived classes probably cope with the hook running during binding, but that is worth confirming against whichever of them touch the control in it.

@@ -4,7 +4,8 @@
  * on the BorderStyle, FontStyleEx and ColorEx objects they receive. Edits made inside those
  * objects therefore reach the hooks as well as direct assignments do. Alignment is stored as one
  * System.Drawing ContentAlignment and is translated to and from WPF horizontal, vertical and text
- * alignments. BindPropertyCollection parses a "CellStyle" string into border and font settings,
+ * alignments. BindPropertyCollection parses a "CellStyle" string into border, font, background
+ * and content alignment settings,
  * WriteToElement replays the style setters after the base write, and Release drops the border and
  * font objects.
  */
@@ -384,6 +385,24 @@
             return System.Windows.HorizontalAlignment.Stretch;
         }
 
+        /// <summary>
+        /// Reads the HorizontalAlign value of a CellStyle. Letter case and surrounding spaces are
+        /// ignored; null means the text names no alignment that ContentAlignment can hold.
+        /// </summary>
+        private static System.Windows.HorizontalAlignment? parseHorizontalAlignment(string text)
+        {
+            // The invariant culture keeps "RIGHT" readable under cultures with their own casing
+            // rules for the letter I.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "left": return System.Windows.HorizontalAlignment.Left;
+                case "center": return System.Windows.HorizontalAlignment.Center;
+                case "right": return System.Windows.HorizontalAlignment.Right;
+            }
+            // "stretch" and "justify" end here too, as no ContentAlignment value matches them.
+            return null;
+        }
+
         [Browsable(false)]
         public System.Windows.VerticalAlignment VerticalAlignment
         {
@@ -404,6 +423,24 @@
                 }
                 return System.Windows.VerticalAlignment.Center;
             }
+        }
+
+        /// <summary>
+        /// Reads the VerticalAlign value of a CellStyle. Letter case and surrounding spaces are
+        /// ignored; null means the text names no alignment that ContentAlignment can hold.
+        /// </summary>
+        private static System.Windows.VerticalAlignment? parseVerticalAlignment(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "top": return System.Windows.VerticalAlignment.Top;
+                // WPF calls the middle row Center and System.Drawing calls it Middle, so both
+                // words are accepted.
+                case "center":
+                case "middle": return System.Windows.VerticalAlignment.Center;
+                case "bottom": return System.Windows.VerticalAlignment.Bottom;
+            }
+            return null;
         }
 
         #endregion
@@ -472,8 +509,30 @@
         }
 
         /// <summary>
-        /// The CellStyle text is split at the first "BorderStyle": font key=value pairs come before
-        /// it and '|'-separated border segments come from it onward.
+        /// Applies the HorizontalAlign and VerticalAlign keys of a CellStyle. An axis whose key is
+        /// missing or not recognised keeps its current alignment.
+        /// </summary>
+        private void applyCellStyleAlignment(KeyValueCollection kv)
+        {
+            var h = parseHorizontalAlignment(kv.getValue("HorizontalAlign", ""));
+            var v = parseVerticalAlignment(kv.getValue("VerticalAlign", ""));
+            // Without a usable value the stored alignment is not rewritten and the hook does not
+            // run.
+            if (!h.HasValue && !v.HasValue)
+                return;
+            // Example: VerticalAlign=top on BottomRight keeps the Right column and gives TopRight.
+            UpdateContentAlignment(
+                h.HasValue ? h.Value : this.HorizontalAlignment,
+                v.HasValue ? v.Value : this.VerticalAlignment);
+            // UpdateContentAlignment only writes the field; the property setter then calls
+            // OnContentAlignmentUpdated once for the combined value.
+            this.ContentAlignment = this.mContentAlignment;
+        }
+
+        /// <summary>
+        /// The CellStyle text is split at the first "BorderStyle": key=value pairs for the font,
+        /// the background and the content alignment come before it and '|'-separated border
+        /// segments come from it onward. A key written after the border part is not read.
         /// </summary>
         public override void BindPropertyCollection(KeyValueCollection props, MCV.MATRIX.IControlHostView ControlHost = null)
         {
@@ -574,7 +633,8 @@
             if (!string.IsNullOrEmpty(csstr))
             {
                 // The font part is parsed with ';' and '=' as the separator arguments, for example
-                // "FontSize=12;FontName=Arial".
+                // "FontSize=12;FontName=Arial". It also carries the alignment keys, for example
+                // "FontSize=12;HorizontalAlign=right;VerticalAlign=top".
                 var kv = new KeyValueCollection(csstr, ';', '=');
                 // Needed after Release or with the (WorkSheet, IBaseControl) constructor, which
                 // both leave FontStyle null.
@@ -599,6 +659,8 @@
                 }
                 // The current font name is kept when FontName is absent.
                 this.FontStyle.FontName = kv.getValue("FontName", this.FontStyle.FontName);
+                // The current alignment is kept on each axis whose key is absent or not recognised.
+                applyCellStyleAlignment(kv);
                 // A BackColor key inside CellStyle is applied only when its text parses as a
                 // colour; otherwise the current background stays.
                 var bgcolorkey = kv.getValue("BackColor", "");
